The level-two water tower always goes for the creep nearest to it when it needs a new target, and the player has no say in that. Towers standing close together therefore tend to pile onto the same creep while others walk past at the edge of their range.

Let the player choose, per tower and from the tower's own window, whether it prefers the nearest or the farthest creep it can reach. Switching should apply straight away, not only after the current target is gone. Nearest stays the default. The choice need not survive an upgrade or a sale.

The targeting rule is fixed today. When the tower has no target, or its target is tagged "Dead", FixedUpdate asks GetClosestTarget for a replacement, and that method starts from positive infinity and keeps whichever collider has the smallest squared distance. Nothing in the tower's window affects this. For two towers side by side the nearest creep is often the same one, so their shots overlap while creeps nearer the rim are ignored.

Only two preferences are wanted, so I use a plain public bool, targetFarthest. Its default of false means nearest, so a prefab that knows nothing of the field behaves as it does now, and a designer can still tick it in the inspector. An enum would make sense with a third rule, such as weakest creep, but that needs creep health, and nothing in these lines tells me how to read it. Distance is what the search already computes, so farthest costs no new data.

I keep one search and not a second copy of it. The sphere query and the loop are the same for both rules; only the starting value and the comparison differ. For nearest, the start stays at positive infinity and the test stays a strict less-than, so the result is identical, including the rule that the earlier collider wins a tie. For farthest, the start is -1 and the test is a strict greater-than. Zero would be the wrong start, because a creep exactly at the tower's position has squared distance 0 and would never be accepted.

Take a range of 4 with creeps at distances 1.5 and 3.5. The squares are 2.25 and 12.25. The present code returns the creep at 1.5, and the new code does too while targetFarthest is false. With it true, 2.25 beats -1, then 12.25 beats 2.25, and the creep at 3.5 is returned. Reversing the collider order changes neither answer.

The farthest rule brings one trap. The sphere query matches colliders, so a large creep can overlap the sphere while its centre lies well outside. FixedUpdate, however, measures to the centre and clears the target beyond range plus 0.3. With range 4 and a creep centred at 4.5, farthest would choose it, the distance check would drop it in the same step because 4.5 exceeds 4.3, and the next step would choose it again. The tower would keep fixing on something it refuses to hold, passing over creeps it could keep.

So the farthest rule ignores creeps whose centre is beyond that same limit. In the example the square 20.25 is above 18.49, the creep is skipped, and one at 3.5 is chosen instead. If the outlying creep is the only one, the search returns null and the tower waits for its centre to come within 4.3. Nearest mode does not get this filter, because that would alter which creeps it picks today. Since the filter and the drop check must agree, I put the 0.3 into one constant, keepSlack, used by both. The drop check keeps its value and its strict comparison.

A chosen target is held until it dies or leaves, and I keep that for both preferences. Re-evaluating every step would make the tower hop between creeps as they move. The consequence is that flipping the preference alone would have no effect while a target is held, and the player would see nothing happen. The button therefore also clears target, and the next physics step searches under the new rule. It leaves AttackTimer alone, so toggling cannot be used to gain an early shot.

The control belongs in the tower's window, where the stats and the UPGRADE button already live. UPGRADE starts at 0.73 of the screen height, so I place a wide button at 0.62 with a height of 0.09, ending at 0.71 and clear of it. Its text states the current choice, so no extra stat line is needed. The stats label above grows with tdesc, so a long description on a small screen could reach the button; that should be checked by eye with the real texts.

The level-one tower reads AttackCD and range from this component and sets isselected and the circle's renderer on the tower it creates. None of those members change, so it keeps working and the new tower starts on nearest. Upgrading swaps in a different component, ca_h_water_tower_lv3, which probably has no matching setting, so the preference ends with this level. The private search method is renamed to GetBestTarget, since its old name would be false half the time, and the header comment is brought into line.

Tests should pin nearest and farthest with creeps at 1.5 and 3.5 in both collider orders, a creep at distance zero in farthest mode, and an overlapping creep centred beyond 4.3, which farthest must skip and nearest must still return. One more should press the button while a target is held and confirm that the next physics step picks again by the new rule, with the cooldown carrying on from where it was.

@@ -1,10 +1,11 @@
 /*
  * Runs one placed level-two tower that fires ca_h_water_p projectiles. On each physics step it
- * keeps its target or picks the nearest creep on layer 8, and launches a projectile when the
- * cooldown timer sits at exactly zero. Awake hands the base cooldown and damage to the sibling
- * ca_tower_accesor, and later reads take those values back from it. A tap that ends on the
- * towers[1] collider sets isselected. OnGUI then draws a window whose buttons upgrade the tower
- * into the towers[2] prefab, sell it for the towers[0] prefab, or close. The static ca_GameCore
+ * keeps its target or picks a creep on layer 8, the nearest one by default or the farthest one
+ * when targetFarthest is set, and launches a projectile when the cooldown timer sits at exactly
+ * zero. Awake hands the base cooldown and damage to the sibling ca_tower_accesor, and later reads
+ * take those values back from it. A tap that ends on the towers[1] collider sets isselected.
+ * OnGUI then draws a window whose buttons switch the targeting, upgrade the tower into the
+ * towers[2] prefab, sell it for the towers[0] prefab, or close. The static ca_GameCore
  * flags buildmenu and cameramove are shared with the rest of the game.
  */
 using System;
@@ -38,6 +39,11 @@
  	public range_circle rc;
  	private ca_h_water_tower_lv3 ca_h_wt_lv3;
  	private ca_tower_accesor cta;
+ 	// False picks the nearest creep, true the farthest one the tower can hold. The player switches
+ 	// it in the tower window.
+ 	public bool targetFarthest;
+ 	// A target is held until its center is this far beyond the range.
+ 	private const float keepSlack = 0.3f;
     private void Awake()
     {
         // The window covers the left half of the screen at full height, sized once from the screen
@@ -83,7 +89,7 @@
     {
         if ((this.target == null) || (this.target.tag.ToString() == "Dead"))
         {
-            this.target = this.GetClosestTarget(transform.position);
+            this.target = this.GetBestTarget(transform.position);
         }
         if (this.target != null)
         {
@@ -98,7 +104,7 @@
             // This gives a 0.3 slack over the search radius. With range 4, a creep at 4.2 is kept
             // and one at 4.4 is dropped, so a new search runs on the next step.
             float distance = Vector3.Distance(this.target.transform.position, transform.position);
-            if (distance > (this.range + 0.3f))
+            if (distance > (this.range + keepSlack))
             {
                 this.target = null;
             }
@@ -132,7 +138,7 @@
         }
     }
 
-    private GameObject GetClosestTarget(Vector3 position)
+    private GameObject GetBestTarget(Vector3 position)
     {
         // The mask 1 << 8 limits the search to layer 8. Squared distances keep the same order
         // without a square root: 3 and 4 become 9 and 16. On a tie, the earlier collider is kept.
@@ -141,20 +147,33 @@
         {
             return null;
         }
-        float closestDistance = float.PositiveInfinity;
-        GameObject closest = null;
+        // The farthest search starts below zero so that a creep right on the tower still counts.
+        float bestDistance = this.targetFarthest ? -1f : float.PositiveInfinity;
+        float keepDistance = this.range + keepSlack;
+        GameObject best = null;
         for (int i = 0; i < colliders.Length; i++)
         {
             Collider collider = colliders[i];
             Transform t = collider.transform;
             float sqrMagnitude = (t.position - position).sqrMagnitude;
-            if (sqrMagnitude < closestDistance)
-            {
-                closestDistance = sqrMagnitude;
-                closest = collider.gameObject;
-            }
-        }
-        return closest;
+            bool better;
+            if (this.targetFarthest)
+            {
+                // The sphere also catches creeps that only touch it with their edge. Those centered
+                // past the keep distance would be dropped again by FixedUpdate, so skip them.
+                better = (sqrMagnitude <= keepDistance * keepDistance) && (sqrMagnitude > bestDistance);
+            }
+            else
+            {
+                better = sqrMagnitude < bestDistance;
+            }
+            if (better)
+            {
+                bestDistance = sqrMagnitude;
+                best = collider.gameObject;
+            }
+        }
+        return best;
     }
 
     private void Attack()
@@ -187,6 +206,13 @@
         // Each stat reads as base value, then the accessor's current value in brackets, then the
         // level-three value after the arrow.
         GUILayout.Label(this.tname + "\n\nAttack Type: " + this.attack_type_str + "\nDamage: " + this.damage + "(" + this.cta.Damage + ")-->" + this.ca_h_wt_lv3.damage + "\nReload Time: " + this.AttackCD + "(" + this.cta.AttackCD + ")-->" + this.ca_h_wt_lv3.AttackCD + "\nRange: " + this.range + "-->" + this.ca_h_wt_lv3.range + "\nAoE: " + this.AoE + "\n" + this.tdesc);
+        // The text names the current choice. Dropping the target makes the next physics step search
+        // again by the new rule, while the cooldown runs on.
+        if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.62f, Screen.width * 0.4f, Screen.height * 0.09f), this.targetFarthest ? "TARGET: FARTHEST" : "TARGET: NEAREST"))
+        {
+            this.targetFarthest = !this.targetFarthest;
+            this.target = null;
+        }
         // The button is drawn no matter how much gold there is. A click without enough gold does
         // nothing.
         if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "UPGRADE\n" + this.price + "G") && (ca_GameCore.gold >= this.price))
